The tests for comparing prescription periods leave the edges of the month rule open: 27, 29 and 31 days are never compared with a month, so a shifted limit would go unnoticed. The hash set test only looks up one two-week period. Cover both ends of the 28 to 31 day range in either order, and show that a set keeps one entry per length while keeping different lengths apart.

The month comparison is pinned here by 30 days, asked both ways round, and by 33 days, asked only from the month's side. The comment beside the 33-day check states the rule as 28 to 31 days, but those values sit inside the range or two days beyond it. If the upper limit slipped to 30, or the lower one to 27, these lines would still pass. The gap is in the tests; I have no sign that Duration itself is wrong, so it stays untouched.

I want the limits themselves as data: 27 expected to differ, and 28, 29 and 31 expected to match. A theory suits this better than more single asserts, because each day count is reported on its own and the two directions are written once. For 31 days, the present lines compare nothing with the month; the new case expects true from month.Equals(period) and from period.Equals(month). For 27 days it expects false from both. The 30-day checks already exist, so I do not repeat them.

The upper side needs care. The stop day is counted, so 32 days from 2 May end on 2 June, which by date is a whole month and is probably read as one. Using 32 as the first value outside the range would then test how a period is read and not the day limit. I keep 33 as the outside value above, add 27 below, and leave a short comment explaining why 32 is missing. From the same start, 31 days end on 1 June, so that case does not run into the problem.

The set test holds one fourteen-day period from 4 March and finds an equal one from 1 May. That would also pass if every period counted as equal to every other, and it says nothing about insertion. With the new lines, adding fourteen days from 1 May must return false and leave a single entry. A month from 15 January goes in, and a month from 15 March is refused, so the rule is shown for a period given by two dates as well. Twenty-one days must be absent at first and then accepted, which leaves three entries.

I deliberately do not put a month and a thirty-day period in the same set. They are equal by the month rule, but that equality is loose: 28 and 31 days both match a month without obviously matching each other, so what a set should do with them is a separate question. I extend the existing set test because the new checks continue the same claim about lookups. The month cases do depend on Duration hashing equal months alike; I expect that from the rule being tested, but it still has to be confirmed by running them.

@@ -52,6 +52,21 @@
             Assert.False(month.Equals(new Duration(new DateTime(2024, 5, 2), TimeSpan.FromDays(33))));
         }
 
+        // 32 days is left out: from 2 May it ends on 2 June, which by date is a whole month.
+        [Theory]
+        [InlineData(27, false)]
+        [InlineData(28, true)]
+        [InlineData(29, true)]
+        [InlineData(31, true)]
+        public void The_limits_of_the_month_range_hold_in_either_order(int days, bool expected)
+        {
+            var month = new Duration(new DateTime(2024, 1, 15), new DateTime(2024, 2, 15));
+            var period = new Duration(new DateTime(2024, 5, 2), TimeSpan.FromDays(days));
+
+            Assert.Equal(expected, month.Equals(period));
+            Assert.Equal(expected, period.Equals(month));
+        }
+
         [Fact]
         public void A_year_equals_52_weeks_or_365_days_and_days_match_within_one_percent()
         {
@@ -74,6 +89,20 @@
             var periods = new HashSet<Duration> { new Duration(new DateTime(2024, 3, 4), TimeSpan.FromDays(14)) };
 
             Assert.Contains(new Duration(new DateTime(2024, 5, 1), TimeSpan.FromDays(14)), periods);
+
+            // Adding the same length again from another day leaves the set as it is.
+            Assert.False(periods.Add(new Duration(new DateTime(2024, 5, 1), TimeSpan.FromDays(14))));
+            Assert.Single(periods);
+
+            // The same holds for periods read as months.
+            Assert.True(periods.Add(new Duration(new DateTime(2024, 1, 15), new DateTime(2024, 2, 15))));
+            Assert.False(periods.Add(new Duration(new DateTime(2024, 3, 15), new DateTime(2024, 4, 15))));
+
+            // A period of another length is an entry of its own.
+            var threeWeeks = new Duration(new DateTime(2024, 3, 4), TimeSpan.FromDays(21));
+            Assert.DoesNotContain(threeWeeks, periods);
+            Assert.True(periods.Add(threeWeeks));
+            Assert.Equal(3, periods.Count);
         }
     }
 }
